The theoretical and earned FBP allotment reports return their rows in no defined order, so an employee's months can arrive scattered or out of sequence. Both should list rows by employee, with months running from oldest to newest, so the figures read consistently.

Both queries join the month-wise FBP table to Employees and PRoll_SalaryHeads, filter on RecordStatus and a SalaryMonthYear range, and stop there. Nothing in the SQL states an order, so the database engine is free to hand rows back however the joins or the storage happen to produce them. For a report covering a whole financial year that is a real defect: one employee's April and May can be separated by somebody else's rows, and the sequence can shift as the data changes.

I put the ordering in the SQL of each query. Sorting afterwards through the table's default view would leave the Rows collection untouched, so any caller that loops over Rows would still get the unordered sequence. The sort keys are EmployeeName, then EmployeeCode so that two people with the same name do not interleave, then SalaryMonthYear, then SalaryHeadName. SalaryHeadId comes last to settle the case where two heads share a name. I qualify SalaryMonthYear and SalaryHeadId with the month-wise table, which differs between the two queries. SalaryMonthYear is compared with # date literals, so it is probably a date column and sorts chronologically, not alphabetically.

Take employee Anil with code E01 and rows for May and April, and Bina with code E02 and a row for April. Today the result may legitimately be Anil May, Bina April, Anil April. With the ordering it is always Anil April, Anil May, Bina April. The selected columns, the joins and the filters stay as they are, so the same rows come back and only their sequence changes. A caller that builds report columns from the first appearance of each head would probably see those columns in a different, but now steady, order.

A test should load rows out of sequence, including two employees with one name and several heads in one month, and check the exact row order from both methods. Rows equal on every key may still swap places, which is harmless unless their amounts differ.

@@ -41,7 +41,12 @@
                 string SQL = "SELECT Employees.EmployeeName, Employees.EmployeeCode, PRoll_EmployeeFBPMonthWise.SalaryHeadId, PRoll_EmployeeFBPMonthWise.SalaryMonthYear," +
                     "PRoll_EmployeeFBPMonthWise.FBPAmount, PRoll_SalaryHeads.SalaryHeadName  FROM (PRoll_EmployeeFBPMonthWise INNER JOIN Employees ON PRoll_EmployeeFBPMonthWise.EmployeeId = Employees.EmployeeId ) " +
                     "INNER JOIN  PRoll_SalaryHeads ON PRoll_EmployeeFBPMonthWise.SalaryHeadId = PRoll_SalaryHeads.SalaryHeadId where  Employees.RecordStatus=1 and  " +
-                    " SalaryMonthYear between #" + FromDate + "# and #" + ToDate + "# and Employees.RecordStatus=1";
+                    " SalaryMonthYear between #" + FromDate + "# and #" + ToDate + "# and Employees.RecordStatus=1" +
+                    // Keeps each employee's rows together with the oldest month first; the code
+                    // separates employees who share a name.
+                    " order by Employees.EmployeeName, Employees.EmployeeCode," +
+                    " PRoll_EmployeeFBPMonthWise.SalaryMonthYear, PRoll_SalaryHeads.SalaryHeadName," +
+                    " PRoll_EmployeeFBPMonthWise.SalaryHeadId";
                 SmartOfficePayroll_FillDataset(SQL, "", tmpds, "");
 
             }
@@ -68,7 +73,12 @@
                 string SQL = "SELECT Employees.EmployeeName, Employees.EmployeeCode, PRoll_EmployeeEarnedFBPMonthWise.SalaryHeadId, PRoll_EmployeeEarnedFBPMonthWise.SalaryMonthYear," +
                     "PRoll_EmployeeEarnedFBPMonthWise.FBPAmount, PRoll_SalaryHeads.SalaryHeadName  FROM (PRoll_EmployeeEarnedFBPMonthWise INNER JOIN Employees ON PRoll_EmployeeEarnedFBPMonthWise.EmployeeId = Employees.EmployeeId ) " +
                     "INNER JOIN  PRoll_SalaryHeads ON PRoll_EmployeeEarnedFBPMonthWise.SalaryHeadId = PRoll_SalaryHeads.SalaryHeadId where  Employees.RecordStatus=1 and  " +
-                    " SalaryMonthYear between #" + FromDate + "# and #" + ToDate + "# and Employees.RecordStatus=1";
+                    " SalaryMonthYear between #" + FromDate + "# and #" + ToDate + "# and Employees.RecordStatus=1" +
+                    // Same row order as the theoretical report, so the two can be read side by
+                    // side.
+                    " order by Employees.EmployeeName, Employees.EmployeeCode," +
+                    " PRoll_EmployeeEarnedFBPMonthWise.SalaryMonthYear, PRoll_SalaryHeads.SalaryHeadName," +
+                    " PRoll_EmployeeEarnedFBPMonthWise.SalaryHeadId";
                 SmartOfficePayroll_FillDataset(SQL, "", tmpds, "");
 
             }
